Tests can only start inside a level of world 1 with exactly three lives, and the pause menu helper always builds exactly three hearts. A test about a later world, or about a player who is already down to the last life, has to adjust the controller after the level has loaded, or cannot set it up at all. The level setup should let a test choose the world and the starting lives, and give it a pause menu with a matching number of hearts. Every existing test that relies on world 1, three lives and three hearts must keep getting exactly that.

The fixture gives each test a quick way into gameplay. `InLevel(id, levels)` boots the game, writes the state a level click would leave on the `GameController`, loads a scene and steps one frame. Two values in it are fixed. `currentWorld` is always set to 1 and the scene name is built as `"W1L" + id`, so a test can never be inside a level of any other world. `lifes` is always set to 3.

`Hearts()` has the same fixed three. It makes a `PauseMenu` and gives it a literal array of three `GameObject`s named "Heart". That count matches the three lives `InLevel` hands out, which is probably why it was written that way, but it ties every heart-related test to that one starting state.

This is a real gap because the interesting cases sit away from those defaults. Losing the last life, what happens at the end of a world, and how the level switcher behaves in world 2 all start from a different world or a different number of lives. Today such a test would have to call `InLevel`, then overwrite `controller.lifes` and `controller.currentWorld` after the scene has already loaded. Anything the scene's objects read from the controller during that first frame would already have seen the wrong values. For the world, patching afterwards does not help at all, because the wrong scene name has already been loaded.

What I want is for the world and the lives to be choices made when entering the level, before the scene loads, with today's values as defaults. `InLevel` gets two optional parameters, `world = 1` and `lives = 3`, placed after `levels`. Existing calls such as `InLevel(1, 1)` and `InLevel(2, 2)` then bind exactly as before. They keep setting `currentWorld` to 1 and `lifes` to 3 and keep loading `W1L1` and `W1L2`. The order of the assignments, the `LoadScene` call and the single `Frames(1)` all stay where they are. Only the values now come from the parameters.

I also want the scene name built in one place rather than concatenated inline. A small `Level(world, id)` helper returning `"W" + world + "L" + id` keeps the naming rule readable. It also lets a test compare the scene it expects against the `loaded` field that the constructor fills from `sceneLoaded`, without repeating the string format in every test. For world 1 it produces the same string as the current expression, so nothing that depends on the name changes.

I considered a separate method such as `InWorld`, or an overload that takes a world and lives. Optional parameters are simpler here. There is only one way into a level, the defaults say exactly what the old behaviour was, and named arguments like `InLevel(1, 4, world: 2, lives: 1)` read clearly at the call site. A settings object would be heavier than two integers justify.

`Hearts` gets the same treatment: an optional `count = 3`. It allocates an array of that length and fills it with new "Heart" objects in a loop, instead of using a fixed literal. With the default it returns three objects named "Heart", as now, so a test that calls `var hearts = Hearts();` and indexes into the result still gets three of them. I keep the count separate from the lives rather than reading it from the controller. The pause menu is built independently of `InLevel` in the current tests, and a test may deliberately want more hearts than lives to check how the extra ones are hidden.

For edge cases, a count of zero gives an empty array, which is a legitimate "no hearts" pause menu. A negative count makes the array allocation throw, which is reasonable for a helper. I do not add range checks on `lives` or `world`. A test might want zero lives on purpose to see what the game does, and a nonexistent world simply fails to load a scene, which the test will notice through `loaded`. The doc comment on `InLevel` currently states the fixed values ("of a world of levels levels, with 3 lives") and `Hearts` has no doc comment at all, so the one needs rewording and the other needs one to describe the parameters and their defaults.

Here are two examples. Under the present lines, `InLevel(2, 2)` sets world 1, level 2, 2 levels, 3 lives and loads "W1L2". Under the new lines the same call does exactly that. `InLevel(1, 4, world: 2, lives: 1)` cannot be written today. With the new lines it sets `currentWorld` to 2, `currentLevelId` to 1, `currentWorldNumberOfLevels` to 4 and `lifes` to 1 before loading "W2L1". `Hearts()` yields three hearts both before and after, while `Hearts(1)` yields a one-element array whose single object is named "Heart".

Tests built on this should pin down a few things. Entering world 2 sets `loaded` to `Level(2, id)`, and the controller reports the chosen world. Starting with one life and then losing it leads to the game-over path rather than a respawn. A pause menu built with `Hearts(1)` behaves correctly when that life goes. The existing suites serve as the check that the defaults are unchanged. Nothing outside this file has to change, because every current caller keeps compiling and gets identical behaviour.

@@ -40,15 +40,21 @@
         return controller;
     }
 
-    /// <summary>Booted, then in level W1L{id} of a world of levels levels, with 3 lives, as a level click leaves it.</summary>
-    protected static GameController InLevel(int id, int levels)
+    /// <summary>The scene name of level {id} in world {world}, as InLevel loads it.</summary>
+    protected static string Level(int world, int id) => "W" + world + "L" + id;
+
+    /// <summary>
+    /// Booted, then in level W{world}L{id} of a world of levels levels, with lives lives, as a level click leaves it.
+    /// World and lives default to world 1 and 3 lives.
+    /// </summary>
+    protected static GameController InLevel(int id, int levels, int world = 1, int lives = 3)
     {
         var controller = Boot();
-        controller.currentWorld = 1;
+        controller.currentWorld = world;
         controller.currentLevelId = id;
         controller.currentWorldNumberOfLevels = levels;
-        controller.lifes = 3;
-        SceneManager.LoadScene("W1L" + id);
+        controller.lifes = lives;
+        SceneManager.LoadScene(Level(world, id));
         Frames(1);
         return controller;
     }
@@ -94,10 +100,12 @@
         return prefab;
     }
 
-    protected static GameObject[] Hearts()
+    /// <summary>A pause menu showing count hearts; the default of 3 matches the lives InLevel gives by default.</summary>
+    protected static GameObject[] Hearts(int count = 3)
     {
         var pause = Make<PauseMenu>();
-        pause.hearts = new[] { new GameObject("Heart"), new GameObject("Heart"), new GameObject("Heart") };
+        pause.hearts = new GameObject[count];
+        for (int i = 0; i < count; i++) pause.hearts[i] = new GameObject("Heart");
         return pause.hearts;
     }
 }
